The eight-step how-to walkthrough in the main menu is written out by hand sixteen times. Each of ShowInst1 to ShowInst8 and HideInst1 to HideInst8 repeats the same two loops with only the numbers changed, and OnMouseUp has seven near-identical NextButton branches. Any fix to how a step is shown, or any change to the step count, has to be made in many places. Step 7's extra sparkle handling is buried in one copy. I want each step handled by one shared body, with every step, button tag and public method behaving exactly as it does now.

Today the walkthrough is a chain of sixteen public methods. Each ShowInstN enables every Renderer under instructionsPopN and every Collider under instButtonN. Each HideInstN disables the same two sets. The only thing that varies between them is the pair of fields and the local names with the I1 to I8 suffixes. HideInst7 is the single exception: after its two loops it deactivates sparkleNext, and a comment there says this matches Start. In OnMouseUp, seven branches for the tags NextButton1 to NextButton7 each play the button sound, hide step N and show step N+1. A separate OkButton8 branch plays the button sound and only hides step 8.

The cost of this shape is that the rule for what showing a step means lives in sixteen copies. Suppose someone later wants a step's popup to accept clicks, or wants to skip inactive children differently. They would have to touch every copy and keep them in step. The step 7 sparkle rule is easy to miss because it looks like any other HideInst body until the last line. The seven NextButton branches differ only in the digit in the tag and the two method numbers, so a typo such as NextButton5 calling ShowInst5 would be hard to spot.

The plan is one private method that takes a step number and an on/off flag. Inside it I build two local arrays, one of the eight instructionsPop fields and one of the eight instButton fields. I index both with step minus one. Then I run the renderer loop on the popup and the collider loop on the button, both with the flag as the enabled value. The sparkleNext rule moves in as a condition: when the step is 7 and the flag is off, deactivate sparkleNext. The order stays renderers, then colliders, then sparkle, just as HideInst7 does it now.

The sixteen public methods keep their names and become one-line wrappers that call the shared method with their own number and true or false. I keep them public and unchanged in signature for two reasons. Other code in the program refers to MainMenu as a type, through a table of button script types, and probably works with it by name. And the file's own doc comments describe the flow in terms of ShowInst1, NextButtonN and OkButton8. Nothing that calls ShowInst4 or HideInst7 today should notice a difference.

One alternative the code suggests is to go further and factor every Show and Hide pair in the class the same way: the mode popup, the rate prompt, the settings buttons and the start popup. Those methods have the same loops. But they differ in which objects get renderers and which get colliders, and some toggle two button roots. Folding them in would make this a general cleanup of the whole menu rather than of the walkthrough. It would also grow the scope well past the part that is actually repetitive by number. I keep to the numbered walkthrough, where the duplication is mechanical and the step number is the whole difference.

Another option is a switch on the step number that returns the field. That spreads the mapping across sixteen case lines. The two array initialisers put the mapping in one visible spot in the order of the fields. I build the arrays inside the method rather than caching them in Start. The fields are public and set in the scene, and rebuilding two eight-element arrays on a menu tap costs nothing worth measuring. Caching would also add a second place that has to agree with the fields.

For OnMouseUp, the seven NextButton branches become one loop over step from 1 to 7. It compares tag with "NextButton" plus step and, on a match, plays the button sound, hides that step and shows step plus one. The OkButton8 branch stays as it is, since it has no following step. The loop sits where the seven branches sat, so it still runs after the FacebookButton branch and before OkButton8 and the rate branches. The relative order of the checks is unchanged, and an object has one tag, so at most one iteration matches.

Take a tap on an object tagged NextButton3. Under the present lines, the third branch fires. It plays the button sound, then HideInst3 disables renderers under instructionsPop3 and colliders under instButton3, then ShowInst4 enables renderers under instructionsPop4 and colliders under instButton4. Under the new lines, the loop reaches step 3, the string "NextButton3" matches, and the same sound plays. The shared method is called with 3 and off, which indexes position 2 of both arrays, instructionsPop3 and instButton3. It is then called with 4 and on, which indexes instructionsPop4 and instButton4. The effect is identical, and sparkleNext is untouched because the step is not 7.

Now take NextButton7. Today HideInst7 runs its two loops and deactivates sparkleNext, then ShowInst8 enables step 8. In the new form, the loop matches at step 7. The off call for step 7 runs both loops and then takes the sparkle branch because step equals 7 and the flag is off. The on call for step 8 leaves sparkleNext alone. That is the same outcome. The on call for step 7, made when NextButton6 is tapped, does not touch sparkleNext, just as ShowInst7 does not today.

The edge cases are in the tag matching and the indexing. The comparison is full string equality, so a tag such as NextButton10 would not match NextButton1. OkButton8 does not match anything in the loop, because the loop stops at 7 and the prefix differs. Every tag handled by other branches, such as SettingsButton or Rate, simply runs the loop seven times without a match. Concatenating a small positive int to a string gives plain digits, so the tags the loop builds are exactly the seven literals used today.

On indexing, the shared method assumes a step from 1 to 8. The public wrappers pass fixed numbers in that range, and the loop passes 1 to 7 and 2 to 8. So no caller can reach outside the arrays. A stray value would throw an index exception, but nothing in the class produces one.

Behaviour around inactive children stays the same. The shared method still calls GetComponentsInChildren without includeInactive, which is what the comment on HideAllInstructionPopups says holds for every Show and Hide method. The doc comment above ShowInst1 still describes the flow correctly, because NextButtonN still hides step N and shows N+1. The field comment saying the class only deactivates sparkleNext in Start and in HideInst7 also stays true, since HideInst7 still does it through the shared method. The old per-method comment about step 7 moves into the shared method next to the condition. I also drop the "repeat..." comment above ShowInst2, since there is nothing repeated left for it to refer to.

A test for this should drive a MainMenu instance with the sixteen fields pointing at small hierarchies. It should check two things. First, ShowInstN enables only the renderers under popup N and the colliders under button N. Second, HideInstN disables them, for every N from 1 to 8. It should pin down that sparkleNext goes inactive after HideInst7 and stays as it was after every other hide and after every show. For the click path, it should set the tag to each of NextButton1 to NextButton7 in turn and assert that exactly step N is hidden and step N+1 shown. It should also check that OkButton8 still hides step 8 and shows nothing.

@@ -275,200 +275,94 @@
 	/// and shows step N+1, and OkButton8 closes step 8.
 	/// </summary>
 	public void ShowInst1(){
-		// instructions 1 popup
-		Renderer[] renderComponentsI1 = instructionsPop1.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI1.Length; r++){
-			renderComponentsI1[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI1 = instButton1.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI1.Length; c++){
-			colliderComponentsI1[c].enabled = true;
-		}
+		SetInstStep(1, true);
 	}
 	
 	public void HideInst1(){
-		Renderer[] renderComponentsI1 = instructionsPop1.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI1.Length; r++){
-			renderComponentsI1[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI1 = instButton1.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI1.Length; c++){
-			colliderComponentsI1[c].enabled = false;
-		}
-	}
-	
-	
-	// repeat...
+		SetInstStep(1, false);
+	}
+	
+	
 	public void ShowInst2(){
-		Renderer[] renderComponentsI2 = instructionsPop2.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI2.Length; r++){
-			renderComponentsI2[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI2 = instButton2.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI2.Length; c++){
-			colliderComponentsI2[c].enabled = true;
-		}
+		SetInstStep(2, true);
 	}
 	
 	public void HideInst2(){
-		Renderer[] renderComponentsI2 = instructionsPop2.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI2.Length; r++){
-			renderComponentsI2[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI2 = instButton2.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI2.Length; c++){
-			colliderComponentsI2[c].enabled = false;
-		}
+		SetInstStep(2, false);
 	}
 
 
 	public void ShowInst3(){
-		Renderer[] renderComponentsI3 = instructionsPop3.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI3.Length; r++){
-			renderComponentsI3[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI3 = instButton3.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI3.Length; c++){
-			colliderComponentsI3[c].enabled = true;
-		}
+		SetInstStep(3, true);
 	}
 	
 	public void HideInst3(){
-		Renderer[] renderComponentsI3 = instructionsPop3.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI3.Length; r++){
-			renderComponentsI3[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI3 = instButton3.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI3.Length; c++){
-			colliderComponentsI3[c].enabled = false;
-		}
+		SetInstStep(3, false);
 	}
  
 	public void ShowInst4(){
-		Renderer[] renderComponentsI4 = instructionsPop4.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI4.Length; r++){
-			renderComponentsI4[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI4 = instButton4.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI4.Length; c++){
-			colliderComponentsI4[c].enabled = true;
-		}
+		SetInstStep(4, true);
 	}
 	
 	public void HideInst4(){
-		Renderer[] renderComponentsI4 = instructionsPop4.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI4.Length; r++){
-			renderComponentsI4[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI4 = instButton4.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI4.Length; c++){
-			colliderComponentsI4[c].enabled = false;
-		}
+		SetInstStep(4, false);
 	}
 	
 	public void ShowInst5(){
-		Renderer[] renderComponentsI5 = instructionsPop5.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI5.Length; r++){
-			renderComponentsI5[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI5 = instButton5.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI5.Length; c++){
-			colliderComponentsI5[c].enabled = true;
-		}
+		SetInstStep(5, true);
 	}
 	
 	public void HideInst5(){
-		Renderer[] renderComponentsI5 = instructionsPop5.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI5.Length; r++){
-			renderComponentsI5[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI5 = instButton5.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI5.Length; c++){
-			colliderComponentsI5[c].enabled = false;
-		}
+		SetInstStep(5, false);
 	}
 	
 	public void ShowInst6(){
-		Renderer[] renderComponentsI6 = instructionsPop6.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI6.Length; r++){
-			renderComponentsI6[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI6 = instButton6.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI6.Length; c++){
-			colliderComponentsI6[c].enabled = true;
-		}
+		SetInstStep(6, true);
 	}
 	
 	public void HideInst6(){
-		Renderer[] renderComponentsI6 = instructionsPop6.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI6.Length; r++){
-			renderComponentsI6[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI6 = instButton6.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI6.Length; c++){
-			colliderComponentsI6[c].enabled = false;
-		}
+		SetInstStep(6, false);
 	}
 	
 	public void ShowInst7(){
-		Renderer[] renderComponentsI7 = instructionsPop7.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI7.Length; r++){
-			renderComponentsI7[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI7 = instButton7.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI7.Length; c++){
-			colliderComponentsI7[c].enabled = true;
-		}
+		SetInstStep(7, true);
 	}
 	
 	public void HideInst7(){
-		Renderer[] renderComponentsI7 = instructionsPop7.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI7.Length; r++){
-			renderComponentsI7[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI7 = instButton7.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI7.Length; c++){
-			colliderComponentsI7[c].enabled = false;
-		}
+		SetInstStep(7, false);
+	}
+	
+	public void ShowInst8(){
+		SetInstStep(8, true);
+	}
+	
+	public void HideInst8(){
+		SetInstStep(8, false);
+	}
+	
+	/// <summary>
+	/// Shared body of ShowInstN and HideInstN for steps 1 to 8: toggles renderers under
+	/// instructionsPopN and colliders under instButtonN, in that order.
+	/// </summary>
+	void SetInstStep(int step, bool on){
+		GameObject[] pops = { instructionsPop1, instructionsPop2, instructionsPop3, instructionsPop4,
+			instructionsPop5, instructionsPop6, instructionsPop7, instructionsPop8 };
+		GameObject[] buttons = { instButton1, instButton2, instButton3, instButton4,
+			instButton5, instButton6, instButton7, instButton8 };
+		
+		Renderer[] renderComponents = pops[step - 1].GetComponentsInChildren<Renderer>();
+		for (int r=0; r<renderComponents.Length; r++){
+			renderComponents[r].enabled = on;
+		}
+		
+		Collider[] colliderComponents = buttons[step - 1].GetComponentsInChildren<Collider>();
+		for (int c=0; c<colliderComponents.Length; c++){
+			colliderComponents[c].enabled = on;
+		}
+		
 		// Step 7 is the only hide that also deactivates sparkleNext, matching what Start does.
-		sparkleNext.SetActive(false);
-	}
-	
-	public void ShowInst8(){
-		Renderer[] renderComponentsI8 = instructionsPop8.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI8.Length; r++){
-			renderComponentsI8[r].enabled = true;
-		}
-		
-		Collider[] colliderComponentsI8 = instButton8.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI8.Length; c++){
-			colliderComponentsI8[c].enabled = true;
-		}
-	}
-	
-	public void HideInst8(){
-		Renderer[] renderComponentsI8 = instructionsPop8.GetComponentsInChildren<Renderer>();
-		for (int r=0; r<renderComponentsI8.Length; r++){
-			renderComponentsI8[r].enabled = false;
-		}
-		
-		Collider[] colliderComponentsI8 = instButton8.GetComponentsInChildren<Collider>();
-		for (int c=0; c<colliderComponentsI8.Length; c++){
-			colliderComponentsI8[c].enabled = false;
+		if(step == 7 && !on){
+			sparkleNext.SetActive(false);
 		}
 	}
 	
@@ -603,40 +497,13 @@
 			Application.OpenURL("https://www.facebook.com/BlingwordGame");
         }
 		
-		if(tag == "NextButton1"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst1();
-			ShowInst2();
-		}
-		if(tag == "NextButton2"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst2();
-			ShowInst3();
-		}
-		if(tag == "NextButton3"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst3();
-			ShowInst4();
-		}
-		if(tag == "NextButton4"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst4();
-			ShowInst5();
-		}
-		if(tag == "NextButton5"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst5();
-			ShowInst6();
-		}
-		if(tag == "NextButton6"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst6();
-			ShowInst7();
-		}
-		if(tag == "NextButton7"){
-			GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
-			HideInst7();
-			ShowInst8();
+		// NextButton1 to NextButton7 each close their own step and open the following one.
+		for (int step=1; step<=7; step++){
+			if(tag == "NextButton" + step){
+				GameObject.Find("HomeSounds").GetComponent<HomeSounds>().PlayButton();
+				SetInstStep(step, false);
+				SetInstStep(step + 1, true);
+			}
 		}
 		// Step 8 has no following popup, so this tap only closes it.
 		if(tag == "OkButton8"){
